A wrap-around fill on the extra slider takes twice the time the caller asks for, because each of its two legs runs for the whole duration. The speed also looks uneven: a short hop to the end of the bar takes as long as a long climb from zero. Callers should be able to ask for a wrap that finishes within the duration they pass, with the time shared between the legs according to how far each one travels. This should be opt-in, so that existing animations keep their present timing.

When `hasBreak` is set and the target is at or below the current value, `setAnimTargetValue` runs two legs. The first tweens the slider to 0.99. Its completion handler puts the slider and the preview back to 0 and starts a second tween up to the target. Both `Go.to` calls receive the same `duration`, so a wrap lasts twice what the caller passed, while a plain move lasts exactly that long. The comment above the branch admits it, but the signature gives a caller no way to choose otherwise.

The uneven speed has the same cause. Going from 0.8 to 0.3 with a duration of 0.5, the first leg covers about 0.2 of the bar in 0.5 seconds and the second covers 0.3 in another 0.5, for 1.0 second in total. From 0.95 to 0.9 it is worse: a sliver of the bar and nearly all of it get equal time. A caller can halve the duration to fix the total, but that does not help the balance, and it also speeds up the moves that turn out not to wrap.

I want an optional last parameter, `splitDuration`, defaulting to false. Changing the timing for everybody would be simpler, but the pet panels already call this with `hasBreak` true and 0.5f, and those screens were probably tuned by eye around the present length. Placing the parameter at the end keeps both the short calls and the ones that pass `hasBreak` by position compiling with the same meaning. A public field on the component would also work, but duration, easing and `hasBreak` are all chosen per call, and this belongs beside them.

The share follows distance: the first leg gets `duration` times the distance to the end, divided by the whole distance travelled, and the second gets what is left. For 0.8 to 0.3 over 0.5 seconds the distances are 0.2 and 0.3, so the legs take 0.2 and 0.3 seconds and the wrap ends after 0.5. I measure to 1 although the tween stops at 0.99, because the jump from there to 0 stands for the end of the bar. Taking the second leg as the remainder means the two always add up to the requested time.

The ends of the range need care. With the slider at 1 the first distance is zero, and with a target of 0 the second is zero, so a pure proportion would hand `Go.to` a zero duration. I don't want to depend on how the tween library treats that, and a leg that short would not be seen anyway. Each leg therefore gets at least 0.05 seconds, or half the duration when the request is too short for two such legs. A full bar wrapping back to 1 over 0.5 seconds gives 0.05 and 0.45. From 1 to 0 there is no distance at all to divide by, so the time is halved.

Both leg times have to be worked out before the first tween starts, because the proportion depends on `slider.value` at that moment, and by the time the completion handler runs the slider has moved and been reset. The handler can simply capture the remaining time as a local. The second leg is still stored in `tween2`, as now, so whatever stops it through that field needs no change.

Easing stays per leg. With a curve that slows at both ends, the bar still eases into the end and out of zero, so the sharing evens out the average speed of the legs and not the speed at every instant. Running a single curve across the break would be a different animation, and nothing here calls for it.

Tests should pin the default first: a wrap without the new argument still gives both legs the full duration. With it, 0.8 to 0.3 over 0.5 should give 0.2 and 0.3, within float tolerance. The cases 1 to 1 and 1 to 0 should give two positive times that sum to 0.5. A move that does not wrap should take the full duration whether or not the option is set.

@@ -53,8 +53,13 @@
 		}
 	}
 
-	// Set anim target value.
-	public void setAnimTargetValue(float targetValue, float duration = 0.5f, GoEaseType easeType = GoEaseType.ElasticInOut, bool hasBreak = false) {
+	/// <summary>
+	/// Set anim target value.
+	/// With hasBreak the slider may wrap around, which takes two legs. Each leg lasts the full
+	/// duration by default; with splitDuration both legs together last the duration, shared by
+	/// the distance each one covers. splitDuration has no effect on a move that does not wrap.
+	/// </summary>
+	public void setAnimTargetValue(float targetValue, float duration = 0.5f, GoEaseType easeType = GoEaseType.ElasticInOut, bool hasBreak = false, bool splitDuration = false) {
 		if (slider == null) {
 			return;
 		}
@@ -82,12 +87,19 @@
 
 		// With hasBreak and a target at or below the current value, the slider fills toward the
 		// end and restarts from zero: 0.8 to 0.3 goes 0.8 to 0.99, resets both sliders to 0, then
-		// tweens 0 to 0.3, each leg taking the full duration.
+		// tweens 0 to 0.3. Each leg takes the full duration unless splitDuration is set.
 		if (slider.value < targetValue || !hasBreak) {
 			tweenConfig.floatProp("value", targetValue);
 			tween = Go.to(slider, duration, tweenConfig);
 		} else {
 			tweenConfig.floatProp("value", 0.99f);			
+			// Both times are fixed here, while the slider still has its start value.
+			float fillDuration = duration;
+			float restDuration = duration;
+			if (splitDuration) {
+				fillDuration = getFillDuration(slider.value, targetValue, duration);
+				restDuration = duration - fillDuration;
+			}
 			tweenConfig.onComplete(delegate(AbstractGoTween t) {
 				slider.value = 0;
 				if (previewSld != null) {
@@ -95,9 +107,9 @@
 				}
 				// The second leg is kept in tween2 so that StopAnimValue and terminate can stop
 				// it.
-				tween2 = Go.to(slider, duration, new GoTweenConfig().floatProp("value", targetValue).setEaseType(tweenConfig.easeType));
+				tween2 = Go.to(slider, restDuration, new GoTweenConfig().floatProp("value", targetValue).setEaseType(tweenConfig.easeType));
 			});
-			tween = Go.to(slider, duration, tweenConfig);
+			tween = Go.to(slider, fillDuration, tweenConfig);
 		}
 	}
 	
@@ -120,6 +132,27 @@
 			tweenConfig.setDelay(time);
 			tween = Go.to(slider, newDuration, tweenConfig);
 		}
+	}
+	#endregion
+
+	#region private method
+	// Shortest time in seconds for one leg of a wrap whose legs share the duration.
+	private const float MIN_LEG_DURATION = 0.05f;
+
+	/// <summary>
+	/// Time for the first leg of a wrap, up to the end of the slider, when both legs share the
+	/// duration by distance: 0.8 to 0.3 in 0.5 gives 0.2, which leaves 0.3 for the second leg.
+	/// </summary>
+	private float getFillDuration(float startValue, float targetValue, float duration) {
+		float fillDistance = 1f - Mathf.Clamp01(startValue);
+		float totalDistance = fillDistance + Mathf.Clamp01(targetValue);
+		// From 1 to 0 neither leg covers any distance.
+		if (totalDistance <= 0f) {
+			return duration * 0.5f;
+		}
+		// Keep some time for a leg that covers little or no distance.
+		float minDuration = Mathf.Min(MIN_LEG_DURATION, duration * 0.5f);
+		return Mathf.Clamp(duration * fillDistance / totalDistance, minDuration, duration - minDuration);
 	}
 	#endregion
 
